When a sheet in the option workbook has rows that Excel counts as used but that hold no values (cleared cells, formatted-only rows, trailing blank lines under a table), the reader still turns each of them into a row object whose every value is an empty string. Consumers then see phantom records. Worse, a "会社マスター" sheet with only such rows is treated as filled, so the clear "sheet is empty" error never fires. Callers should be able to ask for blank rows to be ignored. When they do, a sheet whose data rows are all blank should count as empty. Today's output must stay unchanged unless that option is chosen.

The reader walks every worksheet in the workbook and skips the ones in `OutMasters`. It also skips sheets with no `Dimension`. Then it looks at `sheet.Dimension.End.Row == 1` to spot a sheet that has only a header. In that case it either throws one of the two fixed messages for "会社マスター" and "日付(ＫＮＢ)", skips the sheet, or, for "バス最寄り駅データ", lets it through with no rows. Every other sheet goes to the private `ReadSheet(ExcelWorksheet)`. That method takes row 1 as column names and emits one JSON object for each row from 2 to `Dimension.End.Row`, with one property per column up to `Dimension.End.Column`.

The weakness is that `Dimension` is the used range as Excel records it, not the range that holds values. A row whose contents were deleted but whose formatting stayed, or a few empty lines a user left under a table, still stretch `End.Row`. For those rows `ExcelUtil.GetValue` returns an empty value for every column, and the loop still adds an object like `{"会社ID":"","会社名":""}`. Downstream this looks like a real record with blank keys. The empty-sheet guard has the same blind spot. It only fires when `End.Row` is exactly 1, so a company master with a header and three cleared rows passes quietly instead of raising "基本データ管理の「会社マスター」シートが空です。本文を記載してください。".

I don't want to change the default. Existing callers and their tests expect the current row count and the current exceptions, and some sheet could in theory use a deliberately blank row as meaningful data. So this is an opt-in setting. I'll expose it as a public `SkipBlankRows` property that defaults to false. I'll also add a constructor overload taking the flag and chaining to the existing parameterless constructor, so `_jsonDic` and `OutMasters` are set up exactly as before. The parameterless constructor stays as it is, so `new OptionTableIO()` keeps its meaning.

When is a row blank? I'll use "every column from 1 to `Dimension.End.Column` gives a null, empty or whitespace-only value from `ExcelUtil.GetValue`". Whitespace counts as blank because a cell holding a stray space is the same kind of leftover as a cleared cell, and a row of spaces is no more a record than a row of nothing. Going through `ExcelUtil.GetValue` rather than reading `Cells[...].Value` directly keeps the test consistent with what would have been written to JSON. Whatever formatting or date conversion that helper probably applies, a row is dropped only when its serialized values would all have been blank anyway.

That check lives in one private helper, `IsBlankRow(sheet, row)`. A second helper, `HasDataRow(sheet)`, scans rows 2 through `End.Row` and returns true at the first non-blank row. `ReadSheet` calls the first one at the top of its row loop and `continue`s before `jsonCols.Clear()`, so a skipped row leaves no trace in `jsonRows`. The empty-sheet branch in `ReadWorkbook` calls the second. Its condition becomes `End.Row == 1 || (SkipBlankRows && !HasDataRow(sheet))`. The branch body stays the same, so the two error texts and the special case for "バス最寄り駅データ" apply to "effectively empty" sheets exactly as they do to header-only sheets.

I considered trimming trailing blank rows only, rather than all blank rows. A trailing-only rule would need a backwards scan to find the last real row and still can't handle a blank line in the middle of a table. Blank rows in the middle give the same meaningless record. One rule, "a row with nothing in it is not a record", is easier to explain in the property's doc comment and easier to test.

I also considered changing the empty-sheet check to always look for data rows, without the flag. That would change which workbooks throw for current callers. A sheet that loads today with a blank-valued row would start failing to load, so it belongs behind the same opt-in.

First example, with the flag off: a sheet "会社マスター" has headers in row 1 and rows 2 and 3 carry only formatting, so `Dimension.End.Row` is 3. `End.Row == 1` is false, the sheet is read, and `rows` holds two objects whose values are all "". With `SkipBlankRows` set to true, `HasDataRow` finds no non-blank row. The condition is true, the name matches "会社マスター", and the existing exception is thrown with its existing message.

Second example: a sheet with data in rows 2 and 4 and nothing in row 3. With the flag off, `rows` has three objects and the middle one is all blanks. With the flag on, row 3 is skipped in the loop and `rows` has two objects in their original order. The column names still come from row 1 for every column up to `End.Column`.

For "バス最寄り駅データ" with only blank data rows and the flag on, the condition is true. The name is neither of the two that throw, and the existing `!=` test does not `continue` for this name. So the sheet is still added, and `ReadSheet` skips every row, giving `"rows":[]`. That is what a header-only version of the same sheet produces today. Any other sheet in the same state is skipped, again like a header-only sheet, so `Sheets()` won't list it. With the flag on, that difference shows up in `Sheets()`, and the doc comment should say so.

Some edge cases need checking. The header row is never tested for blankness, because both helpers start at row 2. An entirely blank header row therefore behaves as before. `IsBlankRow` is only reached after the `Dimension == null` check in `ReadWorkbook`, so it can safely use `Dimension.End.Column`. The cost is one more pass of `GetValue` calls for each row when the flag is on. For sheets with data, `HasDataRow` usually stops at row 2, so this is negligible for option tables of this size.

Callers in the program build the reader with `new OptionTableIO()`. They check the sheet list order, parse `ReadSheet` output with a JSON parser, compare the placeholder JSON for a skipped sheet like "駅マスタ", and assert the empty-company-master message. None of them set the new flag, so each of those results is unchanged. The public `ReadSheet(string)` and `Sheets()` are not touched, and the JSON layout, `sheet_name` plus `rows`, stays as it is.

A test should pin down four things. With default settings, a sheet with formatted-but-empty rows still yields all-blank objects. With the flag on, blank rows in the middle and at the end are dropped while the order of the rest is kept. With the flag on, "会社マスター" and "日付(ＫＮＢ)" containing only blank rows throw their existing messages. A whitespace-only cell counts as blank. A final case should check that "バス最寄り駅データ" with only blank rows still appears in `Sheets()` with an empty `rows` array.

I'll also update the doc comments on `ReadWorkbook` and on the private sheet reader so they describe the flag's effect. The empty-sheet branch has no comment of its own today. A short line above the widened condition will say that it now also covers sheets whose data rows are all blank when skipping is on.

@@ -25,6 +25,16 @@
         private List<string> OutMasters;
 
         /// <summary>
+        /// 空行（全カラムが空または空白のみの行）を読み飛ばすかどうか
+        /// </summary>
+        /// <remarks>
+        /// true の場合、ヘッダ行以外で全カラムが空または空白のみの行を出力に含めません。
+        /// また、データ行がすべて空行のシートはヘッダのみのシートと同じ扱いになります。
+        /// 既定値は false（従来どおりすべての行を出力）です。
+        /// </remarks>
+        public bool SkipBlankRows { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public OptionTableIO()
@@ -39,8 +49,21 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="skipBlankRows">空行を読み飛ばす場合は true</param>
+        public OptionTableIO(bool skipBlankRows) : this()
+        {
+            SkipBlankRows = skipBlankRows;
+        }
+
+        /// <summary>
         /// Excelファイルを読み込みます
         /// </summary>
+        /// <remarks>
+        /// SkipBlankRows が true の場合は空行を除いて読み込み、
+        /// データ行がすべて空行のシートはヘッダのみのシートとして扱います。
+        /// </remarks>
         /// <param name="path"></param>
         public void ReadWorkbook(string path)
         {
@@ -63,7 +86,8 @@
                         continue;
                     }
 
-                    if (sheet.Dimension.End.Row == 1)
+                    //ヘッダ行のみ、または空行の読み飛ばし時にデータ行がすべて空行のシート
+                    if (sheet.Dimension.End.Row == 1 || (SkipBlankRows && !HasDataRow(sheet)))
                     {
                         if (sheet.Name == "会社マスター")
                         {
@@ -86,6 +110,7 @@
 
         /// <summary>
         /// シートの読み込み
+        /// （SkipBlankRows が true の場合は空行を出力しません）
         /// </summary>
         /// <param name="sheet"></param>
         /// <returns></returns>
@@ -104,6 +129,12 @@
             string value = "";
             for (var row = 2; row <= sheet.Dimension.End.Row; row++)
             {
+                //空行の読み飛ばし
+                if (SkipBlankRows && IsBlankRow(sheet, row))
+                {
+                    continue;
+                }
+
                 jsonCols.Clear();
                 for (var col = 1; col <= sheet.Dimension.End.Column; col++)
                 {
@@ -127,6 +158,41 @@
         }
 
         /// <summary>
+        /// 指定行が空行（全カラムが空または空白のみ）かどうかを判定します
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsBlankRow(ExcelWorksheet sheet, int row)
+        {
+            for (var col = 1; col <= sheet.Dimension.End.Column; col++)
+            {
+                if (!string.IsNullOrWhiteSpace(ExcelUtil.GetValue(sheet.Cells[row, col])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ヘッダ行以降に空行でないデータ行が存在するかどうかを判定します
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <returns></returns>
+        private bool HasDataRow(ExcelWorksheet sheet)
+        {
+            for (var row = 2; row <= sheet.Dimension.End.Row; row++)
+            {
+                if (!IsBlankRow(sheet, row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 読み込み済みシートの一覧を返します
         /// </summary>
         /// <returns></returns>
